The test for closing the draw window in the middle of the spin claims that the player still gets the drawn firm, but it only checks that some firm id was announced. If the announcement arrives and the firm is never given, or the diamonds are refunded or charged twice, the test still passes. The ordinary draw test has a related gap: it looks at the drawn firm's level and ignores the rest. Both tests should prove that one draw raises exactly the drawn firm by one level, and the early-close test should also prove that the draw is paid for exactly once.

ClosingDuringTheSpinStillGivesTheDrawnFirm promises in its name that the firm is given. What it verifies is thinner: a listener on EXPEND_FIRM_EXTRECT stores the id in drawn, and at the end the test asserts that drawn is above zero and that the captured log holds no "Exception". Nothing compares a firm's level before and after. The message is an announcement, and an announcement can be sent by code that forgets the grant. Closing a window early is exactly where the two could come apart, so the missing check sits at the point where it matters most.

The payment has the same hole. The test tops up the balance with the next cost and never reads it again. A close handler that hands the diamonds back, or one that starts the draw over and charges a second time, goes unnoticed as long as an id arrives without an exception.

ExpandingPaysDiamondsDrawsAFirmAndFliesItIn does better, because it takes the level of all ten firms before the tap. It then uses only one of those ten values, comparing lv[drawn] + 1 with the current level of the drawn firm. The other nine are collected and ignored, so a draw that also raises a neighbour passes. Both tests want the same statement, namely that the drawn firm goes up by one and every other firm stays put.

I therefore put that statement in one place and let both tests use it. One small helper reads the ten levels into an array indexed by firm id, and another copies the earlier array, raises the drawn entry by one and compares the whole with the present levels. Copying the loop into the early-close test would also work, but it would repeat the reading code and leave the weaker single-firm comparison in the ordinary test. Comparing whole arrays also makes a failure easier to read, since xUnit reports where the arrays differ.

Take an early close where the levels of firms 1, 2 and 3 are 2, 0 and 1 and the announced id is 3. If the grant is lost, the levels stay at 2, 0, 1. Today drawn is 3, so the check above zero passes. With the new comparison the expected entry for firm 3 is 2 while the actual one is 1, and the test fails. In the ordinary draw with the same start, suppose firm 3 rises to 2 and firm 2 rises to 1 as well. The present comparison sees 2 against 2 and passes, whereas the array comparison fails on firm 2.

For the money, say the balance is 350 and the next cost is 100. After the top-up it stands at 450, and I record that together with the cost before the tap. A correct draw leaves 350. A refund on close leaves 450 and a second charge leaves 250, and both now fail, where today neither is looked at. The cost has to be read once and kept, because asking for the next cost after the draw probably returns a different figure.

The edge case in the helper is a drawn value of 0, meaning no message arrived. Entry 0 of the level array is never filled and stays 0, so raising the expected entry 0 cannot match and the comparison fails by itself. I still keep the explicit check that drawn is above zero in the early-close test, because it names that failure more plainly. The existing check for exceptions in the log stays as well.

Timing needs no change. The new checks in the early-close test run after the try and finally, so the listener is already removed and the debug output restored when they can fail. In the ordinary test the comparison stands where the single-firm one stands now, after the id has arrived. This does assume that nothing else raises firm levels between the reading and the comparison, which is probably so, as a level should rise only through an expansion.

@@ -69,6 +69,30 @@
         E.OnFirmUnSet(id);
     }
 
+    /// <summary>
+    /// The level of every firm, indexed by firm id 1 to 10. Slot 0 is unused and stays 0.
+    /// </summary>
+    private static int[] FirmLevels()
+    {
+        var lv = new int[11];
+        for (int id = 1; id <= 10; id++)
+        {
+            lv[id] = E.FetchFirmLv(id);
+        }
+        return lv;
+    }
+
+    /// <summary>
+    /// One draw raises the drawn firm by one level and leaves every other firm as it was.
+    /// </summary>
+    private static void AssertOnlyDrawnFirmGained(int[] before, int drawn)
+    {
+        // A drawn id of 0 fails too, because slot 0 never rises.
+        var expected = (int[])before.Clone();
+        expected[drawn]++;
+        Assert.Equal(expected, FirmLevels());
+    }
+
     private static void CloseAll()
     {
         // Tips and dialogs close first, but the wait only checks the map and city windows.
@@ -186,11 +210,7 @@
         int drawn = 0;
         System.Action<object> onDrawn = o => drawn = (int)o;
         Message.AddListener(MsgType.EXPEND_FIRM_EXTRECT, onDrawn);
-        var lv = new int[11];
-        for (int id = 1; id <= 10; id++)
-        {
-            lv[id] = E.FetchFirmLv(id);
-        }
+        var lv = FirmLevels();
         _game.Cmd("tap EXPEND_CITY.btnExpend");
         Assert.True(WindowManager.IsOpened(WindowId.EXTRACT_FIRM));
         Assert.Equal(before - cost, E.cntDiamond);
@@ -198,7 +218,7 @@
         // for up to 8 seconds.
         Assert.True(GameBoot.RunUntil(() => drawn > 0, 8));
         Message.RemoveListener(MsgType.EXPEND_FIRM_EXTRECT, onDrawn);
-        Assert.Equal(lv[drawn] + 1, E.FetchFirmLv(drawn));
+        AssertOnlyDrawnFirmGained(lv, drawn);
         _game.Cmd("wait 1");
         _game.Cmd("tap EXTRACT_FIRM.btnClose");
         Assert.True(GameBoot.RunUntil(() => !WindowManager.IsOpened(WindowId.EXTRACT_FIRM), 3));
@@ -218,7 +238,11 @@
     public void ClosingDuringTheSpinStillGivesTheDrawnFirm()
     {
         OpenCity(CITY_TYPE.BEI_JING);
-        E.AddDiamond(E.FetchNextExpendCost());
+        // The cost is kept, because the next one may differ once the draw is made.
+        var cost = E.FetchNextExpendCost();
+        E.AddDiamond(cost);
+        var before = E.cntDiamond;
+        var lv = FirmLevels();
         int drawn = 0;
         System.Action<object> onDrawn = o => drawn = (int)o;
         Message.AddListener(MsgType.EXPEND_FIRM_EXTRECT, onDrawn);
@@ -243,6 +267,10 @@
             Message.RemoveListener(MsgType.EXPEND_FIRM_EXTRECT, onDrawn);
         }
         Assert.True(drawn > 0);
+        // The message alone doesn't prove the grant. The draw must be paid for once, with no refund
+        // for closing early, and the announced firm must really have its level.
+        Assert.Equal(before - cost, E.cntDiamond);
+        AssertOnlyDrawnFirmGained(lv, drawn);
         Assert.DoesNotContain("Exception", log.ToString());
         CloseAll();
     }
